If the database export on the dump page of the cleanup wizard throws an exception, the wizard stays busy and Next stays locked, so the user is stuck there. A failed export must release the page just as a finished one does, and the failure itself must still surface.

The action handed to the log control calls ExportToFileThreaded and then queues a UI-thread callback that sets NextPageAllowed to true and Wizard.IsBusy to false. The callback is queued only if the export call returns. An exception from it, for instance because the chosen path cannot be written, leaves the action before DispatcherHelper is reached. The comment in the callback says that Next is unlocked whatever the export returned, so that the user can continue without a dump. A thrown failure misses that intent.

I put the export call in a try block and queue the same callback from finally. A catch that turned the exception into an empty result would also free the page, but it would hide the cause from the log control, which probably has its own way of dealing with a failing action. With finally the exception carries on unchanged. The flags still have to be set through the dispatcher, because the action probably runs on a worker thread. dataLayerString has to be declared before the try so that the result check after it can still use it.

Take an export that returns an empty string: today the callback is queued, NextPageAllowed becomes true and IsBusy becomes false, and the new lines do exactly the same. Now take an export that throws an IOException: today no callback is queued, NextPageAllowed keeps its initial false and IsBusy is never cleared here. With the new lines the callback is queued, both flags are released, and the IOException still reaches whoever runs the action.

The summary on NextPageAllowed names only a finished export or a cancelled dialog, so it has to mention failure too. SelectCleanupObjectTypeViewModel creates this page without arguments and removes it by type, and neither is affected. A test should have the export throw and pin down that Next is allowed, the busy flag is cleared and the exception is not swallowed. It still has to be checked that the log control handles an exception from its action, since finally only helps the user if the application survives the failure.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Starts false and becomes true only after the export finishes or the dialog is cancelled,
+        /// Starts false and becomes true only after the export finishes or fails, or the dialog is cancelled,
         /// which is what IsNextPageAllowed returns.
         /// </summary>
         private bool NextPageAllowed { get; set; }
@@ -92,15 +92,22 @@
                     {
                         // The export runs inside the log control's action and reports progress
                         // through StatusChanged.
-                        var dataLayerString = new UserManagementProjectAdapter().ExportToFileThreaded(umService, filePath, LogFeedbackControlViewModel.StatusChanged);
-                        DispatcherHelper.ExecuteOnUiThreadAsyncSupportTesting(() =>
+                        string dataLayerString;
+                        try
                         {
-                            // Next is unlocked whatever the export returned, so the user can
-                            // continue even without a dump.
-                            NextPageAllowed = true;
-                            Wizard.IsBusy = false;
+                            dataLayerString = new UserManagementProjectAdapter().ExportToFileThreaded(umService, filePath, LogFeedbackControlViewModel.StatusChanged);
                         }
-                        );
+                        finally
+                        {
+                            DispatcherHelper.ExecuteOnUiThreadAsyncSupportTesting(() =>
+                            {
+                                // Next is unlocked whatever the export returned or threw, so the
+                                // user can continue even without a dump.
+                                NextPageAllowed = true;
+                                Wizard.IsBusy = false;
+                            }
+                            );
+                        }
 
                         // Success is reported to the log control as a non-empty result string from
                         // the export.
